The two battle-skill checks, one for whether a character can use its skill and one for whether it uses it this turn, each repeat the same skill-database lookup and the same "enough SP" test. If the SP rule or the lookup ever changes, one check can easily be updated and the other missed. Both checks should share a single definition of that step, and what either returns must stay exactly as it is.

Today `DoBattleSkill` and `BattleSkillSycolo` open with the same dozen lines. Each finds the object tagged "DbSkill", casts its `DatabaseSkill` component, reads the element for `AcsComp.getSkillCode()`, then fetches the code again, asks `Db.getSp(code)` for the cost, reads `AcsComp.getSP()`, and returns false when `needSp > curSp`. Only after that do they differ. `DoBattleSkill` accepts the elements "戦闘" and "回復", while `BattleSkillSycolo` accepts only "戦闘" and then rolls against `getSkillUsePer()`. The shared part is copied almost character for character. The copies have already drifted a little: one carries the comments about `getSp` unboxing and about the "none" skill, the other does not, and one `getSkillCode()` line has a trailing space. The battle attack handler calls both in sequence, so they must agree on when SP is enough.

I am pulling the shared prefix into one private method near the top of the class. It fetches the skill code once, puts the element into an out parameter and returns whether the current SP covers the cost. Both checks then declare `element`, call the method, and return false when it reports too little SP. Their element logic and the use-rate roll stay as they are. I chose an out parameter over returning the element and encoding "not enough SP" as null. A null element would give the "none" skill's empty element a second meaning next to it, and that is easy to misread. I also considered merging the two public methods into one with a flag. I am leaving that alone because callers rely on both names and on their different answers for "回復".

The order of the database calls stays the same: the element first, then the SP cost. So a skill code missing from `DatabaseSkill` still fails at `getSp` as it does today. The comment about that requirement moves into the helper, so it now covers both callers. The comment about the "none" skill is widened to say that both checks end at false for it, which is true: its cost of 0 passes the SP test, and its empty element matches neither "戦闘" nor "回復". The rewritten test is `needSp <= curSp`, the exact negation of the old `needSp > curSp`, so the boundary where SP equals the cost still passes. The only other difference is that `getSkillCode()` is read once instead of twice, and both reads returned the same value.

As examples, take a skill with element "戦闘" and cost 10. With SP 5, both methods return false today, and they still do because the helper returns false. With SP 10, `DoBattleSkill` returns true both before and after. `BattleSkillSycolo` returns true when the roll is below the use rate, so with a rate of 30 a roll of 29 gives true and a roll of 30 gives false, unchanged.

A test should pin down the equal-SP boundary for both public methods. It should also check that a "回復" skill with enough SP gives true from `DoBattleSkill` and false from `BattleSkillSycolo`.

@@ -16,6 +16,21 @@
 	void Awake(){
 		
 		AcsComp = (CharacterAccesser)gameObject.GetComponent("CharacterAccesser");
+	}
+	
+	// Reads the element of this character's skill and returns whether the current SP covers its cost.
+	// The skill code must be registered in DatabaseSkill, because getSp unboxes its lookup.
+	// The "none" skill costs 0 and has an empty element, so both skill checks end at false for it.
+	private bool HasSkillSp(out string element)
+	{
+		DatabaseSkill Db = (DatabaseSkill)GameObject.FindGameObjectWithTag("DbSkill").GetComponent("DatabaseSkill");
+		string	code = AcsComp.getSkillCode();
+		element = Db.getElement(code);
+		
+		int		needSp = Db.getSp(code);
+		int		curSp = AcsComp.getSP();
+		
+		return needSp <= curSp;
 	}
 	
 	//このキャラはHPが0以下かどうかをチェックする関数
@@ -58,18 +73,10 @@
 	//このキャラ自身が戦闘時スキルを使用可能かどうかを返す
 	public bool DoBattleSkill()
 	{
-		DatabaseSkill Db = (DatabaseSkill)GameObject.FindGameObjectWithTag("DbSkill").GetComponent("DatabaseSkill");
 		string	element;
-		element = Db.getElement(AcsComp.getSkillCode());
-		
-		string	code = AcsComp.getSkillCode();
-		// The skill code must be registered in DatabaseSkill, because getSp unboxes its lookup.
-		// The "none" skill costs 0 and has an empty element, so it ends at false.
-		int		needSp = Db.getSp(code);
-		int		curSp = AcsComp.getSP();
 		
 		//必要SPが足りていなかったらfalseを返す
-		if(needSp > curSp){
+		if(!HasSkillSp(out element)){
 			return false;
 		}
 		
@@ -88,16 +95,10 @@
 	//戦闘スキルの使用確率
 	public bool BattleSkillSycolo()
 	{
-		DatabaseSkill Db = (DatabaseSkill)GameObject.FindGameObjectWithTag("DbSkill").GetComponent("DatabaseSkill");
 		string	element;
-		element = Db.getElement(AcsComp.getSkillCode());
-		
-		string	code = AcsComp.getSkillCode(); 
-		int		needSp = Db.getSp(code);
-		int		curSp = AcsComp.getSP();
 		
 		//必要SPが足りていなかったらfalseを返す
-		if(needSp > curSp){
+		if(!HasSkillSp(out element)){
 			return false;
 		}
 
